Unicorns driven by other players move silently on my screen. Only the avatar I drive plays the walk, idle, run and gallop sounds, because sounds are tied to recording movement locally. Received movement codes change the animation and nothing else. I would like an option, off by default, that lets remote unicorns play the same movement sound as the driven one whenever their movement code changes. Special animations should stay silent, as they are for the driver. Turning the option on must not change what the driven avatar records, plays or sends, and scenes that leave it off must behave exactly as they do now.

Today the only place that plays a movement sound is `enregistrer_num_anim_mvnt`. It sorts `speed` into bands. Below 0 is walk back, [0, 0.1) is idle, [0.1, 0.4) is walk, [0.4, 0.7) is run, and 0.7 and above is gallop. For each band it stores a code from 1 to 5 in `no_current_anim_mvnt` and calls the matching `thisAudio.play_*` method. Only `Update` reaches it, and only when `driver_unicorn` is true, on a change of clip name. A remote copy gets its state through `playAnimation_Mvnt_remote`. That method maps the code to a name, sets `last_anim` and calls `Play_Animation`, which sets the Speed float through `walk_unicorn`. No audio call lies anywhere on that path, so a remote unicorn is silent however it moves.

The cause is that the code-to-sound pairing lives inside the speed bands. A remote copy has a code, not a speed it measured itself. So I want that pairing available keyed by code. I'll move it into a small private helper that switches on the five `anim_mvnt_*` constants. Walk back and walk both call `play_HorseWalk`, idle calls `play_IdleHorse`, run calls `play_RunningHorse` and gallop calls `play_GallopingHorse`, the same pairs the bands use now. The switch has no default, so codes of 100 and up and codes 6–99 play nothing. That matches today, where starting a special animation plays no sound.

`enregistrer_num_anim_mvnt` then only picks a code from the bands and hands it to the helper. There is one trap. The doc comment says NaN matches no band. Today a NaN speed leaves `no_current_anim_mvnt` untouched and plays nothing. If I simply called the helper with `no_current_anim_mvnt` after the bands, a NaN would replay the previous code's sound. So the bands write into a local that starts at 0. The stored code and the sound both change only when that local is positive. NaN still changes nothing and stays silent, and every real speed gives the same code and the same sound, in the same order, as today.

On the remote side I play the sound just after `Play_Animation` in `playAnimation_Mvnt_remote`, using `no_current_anim_mvnt`. I don't use `no_anim` there, because the special-animation branch subtracts 100 from `no_anim`. A received 107 would become 7, fall outside the switch, and happen to be silent only by luck. `no_current_anim_mvnt` still holds 107, which the helper also ignores, but for the right reason. The existing guard at the top, `no_anim > 0 && no_anim != no_current_anim_mvnt`, already keeps a repeated network code from restarting the animation. The same guard keeps the sound from restarting every time a state is received. That mirrors the driver, which plays once per clip change.

The remote call is gated on three things. First is a new serialized bool, `remote_sounds`, false by default, so existing scenes and prefabs are unaffected. Second is `!driver_unicorn`, so a driven avatar that somehow receives a code doesn't play the sound twice. Third is `thisAudio != null`. Remote copies probably don't always carry an `AudioUnicorn`, and since the option is new I'd rather it degrade silently than throw on those objects. I deliberately leave the driver path without that null check. A missing component there fails today, and changing that is not part of this request.

I also add a public setter next to `setdriver_unicorn`, in the same style. Code that toggles behaviour at runtime, like the seating logic that already calls `setdriver_unicorn(false)`, can then switch remote sounds as well. The inspector field alone would cover static setups only.

I considered two alternatives. One is to let remote copies run `enregistrer_num_anim_mvnt` after `Play_Animation`. That works by accident, because the speeds in `Play_Animation` sit on the band lower bounds. But it overwrites `no_current_anim_mvnt` from a speed, where it should take the code it received. It would also turn any later change to those speeds into a mismatch. The other is to reuse `Update` for remote copies by watching their clip changes. That ties sound to Animator transitions instead of the network code, and it would also fire during special animations unless I brought in the `anim_on` logic. Keying the sound on the code the copy actually receives is simpler and predictable.

Take two examples. A remote copy receives code 4 with `no_current_anim_mvnt` at 2. Today it calls `Play_Animation("run", 4)`, which sets Speed to 0.4, and nothing is heard. With `remote_sounds` on, the same happens and then `play_RunningHorse` is called. With the option off, the result is exactly today's. If code 107 follows, both versions play special animation 7 with no sound. A later code 2 plays idle and, with the option on, `play_IdleHorse`. On the driver, a speed of 0.4 still gives code 4 and `play_RunningHorse`, and a NaN speed still changes neither the code nor the sound.

Nothing on the network changes. The codes and their meanings, `get_no_current_anim_mvnt` and the sender's use of it all stay as they are. The calls from other classes, `walk_unicorn`, `walk_idle_unicorn`, `Anim_unicorn` and `playAnimation_Mvnt_remote`, keep their signatures. The class header says remote copies map codes back to names, so I'll extend that sentence to mention the optional sound.

A test should pin down several cases. With the option off, a remote code change calls no audio method. With it on, codes 1 to 5 call the expected method once and a repeated code calls nothing. Codes 6–99 and 100 and up call nothing. A driven unicorn never plays the remote-path sound. The driver's NaN speed leaves the code and the audio untouched.

@@ -2,7 +2,8 @@
  * Drives a unicorn's Animator and turns movement into numeric codes. On the avatar being driven
  * locally, Update watches the playing clip and records, on each clip change, a code from the Speed
  * value, playing a matching sound through AudioUnicorn. Remote copies receive codes through
- * playAnimation_Mvnt_remote and map them back to names. Walking states set the Speed float.
+ * playAnimation_Mvnt_remote and map them back to names; when remote sounds are enabled they also
+ * play the sound matching each new code. Walking states set the Speed float.
  * Special animations set NoUAnim and use codes 100 plus their index.
  */
 using System;
@@ -47,6 +48,13 @@
     private const int anim_mvnt_Galop = 5;
 
     private bool driver_unicorn;
+
+    /// <summary>
+    /// When true, remote copies play the movement sound that matches each received code, as the
+    /// driven avatar does. Off by default so remote unicorns stay silent.
+    /// </summary>
+    [SerializeField]
+    private bool remote_sounds = false;
     private float speed;
     /// <summary>
     /// True while a special animation runs; it blocks recording in Update until an idle clip is
@@ -83,6 +91,14 @@
     public void setdriver_unicorn(bool on)
     {
         driver_unicorn = on;
+    }
+
+    /// <summary>
+    /// Turns movement sounds on remote copies on or off; the driven avatar always plays them.
+    /// </summary>
+    public void set_remote_sounds(bool on)
+    {
+        remote_sounds = on;
     }
 
     private void Update()
@@ -235,30 +251,61 @@
     /// </summary>
     private void enregistrer_num_anim_mvnt()
     {
+        int no_anim = 0;
+
         if (speed < 0)
         {
-            no_current_anim_mvnt = anim_mvnt_WalkB;
-            thisAudio.play_HorseWalk();
+            no_anim = anim_mvnt_WalkB;
         }
         else if(speed >= 0 && speed < 0.1)
         {
-            no_current_anim_mvnt = anim_mvnt_Idle;
-            thisAudio.play_IdleHorse();
+            no_anim = anim_mvnt_Idle;
         }
         else if(speed >= 0.1 && speed < 0.4)
         {
-            no_current_anim_mvnt = anim_mvnt_Walk;
-            thisAudio.play_HorseWalk();
+            no_anim = anim_mvnt_Walk;
         }
         else if(speed >= 0.4 && speed < 0.7f)
         {
-            no_current_anim_mvnt = anim_mvnt_Run;
-            thisAudio.play_RunningHorse();
+            no_anim = anim_mvnt_Run;
         }
         else if(speed >= 0.7f)
         {
-            no_current_anim_mvnt = anim_mvnt_Galop;
-            thisAudio.play_GallopingHorse();
+            no_anim = anim_mvnt_Galop;
+        }
+
+        // NaN matches no band: the code stays as it was and no sound plays.
+        if (no_anim > 0)
+        {
+            no_current_anim_mvnt = no_anim;
+            play_sound_mvnt(no_anim);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound that matches a movement code 1–5. Special animation codes and unknown
+    /// codes play nothing.
+    /// </summary>
+    private void play_sound_mvnt(int no_anim)
+    {
+        switch (no_anim)
+        {
+            case anim_mvnt_WalkB:
+            case anim_mvnt_Walk:
+                thisAudio.play_HorseWalk();
+                break;
+
+            case anim_mvnt_Idle:
+                thisAudio.play_IdleHorse();
+                break;
+
+            case anim_mvnt_Run:
+                thisAudio.play_RunningHorse();
+                break;
+
+            case anim_mvnt_Galop:
+                thisAudio.play_GallopingHorse();
+                break;
         }
     }
 
@@ -306,6 +353,13 @@
 
             last_anim = anim;
             Play_Animation(anim, no_anim);
+
+            // Remote copies do not run the recording path in Update, so they only hear a movement
+            // sound when remote sounds are enabled. Special animation codes play nothing.
+            if (remote_sounds && !driver_unicorn && thisAudio != null)
+            {
+                play_sound_mvnt(no_current_anim_mvnt);
+            }
         }
     }
 
